The loader only gets idle objects to reuse after something has been recycled. The first burst of any effect or template therefore pays for every instantiation in the middle of play, and a loading phase has no way to take that cost earlier. Let callers ask for a given number of instances of a path to be ready before they are needed. Asking again should only top up what is missing, and a path with no prefab should leave nothing behind. Creating and recycling objects must behave as they do today for everyone who never asks.

The pool for a path is filled from one side only today. Recycle switches an object off, detaches it and pushes it onto the stack held in m_mapPool, and the comment on that field says the same: inactive recycled objects waiting for reuse. So a path that has never seen a recycle has nothing to offer, and Spawn falls through to Resources.Load and the creation code beneath it. The pool saves work on the second round, never on the first.

That first round is often the one that hurts. MapRender creates dust from "Item/Dust" plus a random 1 or 2, and the build mode creates "Building/BuildingTemplate" through the same loader. Suppose five "Item/Dust1" objects are wanted at once and none has been recycled: the present code instantiates five in that moment. A caller could fake a warm-up by creating five and recycling them at once, but it would have to hold all five first, because recycling each before asking for the next would hand the same one back. It would also have to know how many are already idle, which only the loader can tell.

So I want a public Prewarm(path, count) on the loader, meaning "make sure at least count usable objects are idle", not "add count more". The top-up meaning is safer for loading code that may run more than once. With an empty pool, Prewarm("Item/Dust1", 5) makes five inactive instances; calling it again makes none. A count of zero or less makes nothing, since the loop only runs while count is positive.

Counting has one trap. A Unity object that has been destroyed, for example with its scene, can still sit in the stack, where it compares equal to null. Using pool.Count would treat those as ready. I subtract only live entries instead: with two live objects and one destroyed one in the stack, a request for five makes three, leaving six entries of which five are usable. I leave the dead entry where it is, because the new objects go on top and the popping code in Spawn probably already throws dead ones away.

Prewarm cannot go through Spawn, because Spawn would take from the very pool being filled. The creation half of Spawn, from the Resources.Load line down, therefore becomes a private Create, and Spawn ends by returning Create(path). The body of that half stays as it is, so objects made ahead of time should get the same name and path record as any other. Recycle and Prewarm both need the stack for a path, made on demand, so that lookup moves into GetPool; Recycle keeps its order of steps and its check against a second push.

A missing prefab needs a decision. The creation code yields an empty object named after the path, which makes sense when a caller needs something back, but storing several empties in advance helps nobody. Prewarm asks CheckPath first and returns without creating anything, not even an empty stack. CheckPath also rejects a null or empty path, so GetPool never receives a null key from here. A mistyped path passes quietly at this stage, and the first real request still gets the empty object it gets today.

There are limits a caller should know. Instantiating an active prefab runs Awake and OnEnable on its components before the object is switched off, so a component that starts something in OnEnable will do so briefly during loading. The objects are not protected across a scene load, so warming belongs after the load. A prefab saved inactive may also come back active from the pool, probably just as a recycled one does; that is worth checking for any such prefab.

The tests should pin the top-up rule: five requested on an empty pool, then five creations that hand out those same instances, active, with a sixth being new. They should repeat the request without growth, destroy one idle object immediately and check that one replacement appears, and confirm that an unknown path leaves no object in the scene. A plain create and recycle round without any warming should still return the same object. The header and the field comment also need to mention the second way into the pool.

@@ -1,7 +1,8 @@
 /*
- * Creates game objects from Unity Resources paths and pools them by path for reuse. Every creation
- * method goes through Spawn, which reuses an inactive pooled object or instantiates the prefab,
- * then records the object's path in m_mapPath. Recycle pushes back only objects still recorded
+ * Creates game objects from Unity Resources paths and pools them by path for reuse. Every method
+ * that hands out an object goes through Spawn, which reuses an inactive pooled object or calls
+ * Create to instantiate the prefab and record its path in m_mapPath. Prewarm fills a pool with
+ * created objects before they are needed. Recycle pushes back only objects still recorded
  * there and destroys the rest. BuildNpcBodyAsync drops its body's record, so bodies are never
  * pooled. The Async callbacks run before the method returns.
  */
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// For each path, inactive recycled objects waiting for reuse, most recent on top.
+        /// For each path, inactive recycled or prewarmed objects waiting for use, most recent on top.
         /// </summary>
         private Dictionary<string, Stack<GameObject>> m_mapPool = new Dictionary<string, Stack<GameObject>>();
         /// <summary>
@@ -133,6 +134,29 @@
         }
 
         /// <summary>
+        /// 预先实例化，使 path 的对象池中至少有 count 个可用物体；没有预制体时不做任何事
+        /// </summary>
+        public void Prewarm(string path, int count)
+        {
+            // Create would make an empty object for a missing prefab; those are not worth storing.
+            if (!CheckPath(path))
+                return;
+            Stack<GameObject> pool = GetPool(path);
+            // Destroyed objects may still sit in the pool and do not count as ready.
+            foreach (GameObject old in pool)
+            {
+                if (old != null)
+                    count--;
+            }
+            for (; count > 0; count--)
+            {
+                GameObject obj = Create(path);
+                obj.SetActive(false);
+                pool.Push(obj);
+            }
+        }
+
+        /// <summary>
         /// 回收：放回对象池；delay 大于 0 时在之后销毁
         /// </summary>
         public void Recycle(GameObject obj, float delay = 0f)
@@ -149,12 +173,7 @@
             }
             obj.SetActive(false);
             obj.transform.SetParent(null);
-            Stack<GameObject> pool;
-            if (!m_mapPool.TryGetValue(path, out pool))
-            {
-                pool = new Stack<GameObject>();
-                m_mapPool[path] = pool;
-            }
+            Stack<GameObject> pool = GetPool(path);
             // Skipping a second push means an object recycled twice is not handed out twice. Its
             // m_mapPath record stays for later recycles.
             if (!pool.Contains(obj))
@@ -187,6 +206,22 @@
                     }
                 }
             }
+            return Create(path);
+        }
+
+        private Stack<GameObject> GetPool(string path)
+        {
+            Stack<GameObject> pool;
+            if (!m_mapPool.TryGetValue(path, out pool))
+            {
+                pool = new Stack<GameObject>();
+                m_mapPool[path] = pool;
+            }
+            return pool;
+        }
+
+        private GameObject Create(string path)
+        {
             GameObject prefab = string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path);
             GameObject obj;
             // A missing prefab still yields an empty object named after the path, which is
